When the product is installed in a directory whose name contains characters outside the machine's ANSI code page, such as a Cyrillic folder on a Western European system, the path of compliance.trace is altered on its way to the native tracer. The registration then names a file that does not exist, or a different one, and the process-local trace settings are silently missing. Registration should work for such directories wherever Windows offers a way to name them, and an altered path should never be registered. Ordinary directories must behave as they do now, and tracing must stay usable when registration fails.

The static constructor combines ComplianceConf.ComplianceInstallDir with "compliance.trace" and hands the result to TracerRegisterTask. That parameter is marshalled as UnmanagedType.LPStr, so the runtime converts the UTF-16 path to the ANSI code page before the native function receives it. The summary above the import even admits that characters outside the code page may not arrive unchanged. Nothing in the constructor acts on that warning, though: whatever the configuration returns goes straight through.

The import makes the loss silent. Its DllImport attribute sets only the entry point, so best-fit mapping stays on and unmappable characters do not raise anything. A character without an ANSI equivalent becomes either a question mark or a similar-looking letter. The constructor also ignores the bool result, so even a native function that reports failure leaves no sign of the problem.

Take code page 1252 and the install directory D:\Программы. None of the nine Cyrillic letters exists there, so the native side receives D:\?????????\compliance.trace, which cannot be a valid file name. With D:\Nářadí the result is subtler: á and í exist in 1252, but ř does not and is best-fitted to r, so the path becomes D:\Náradí\compliance.trace. That is a well-formed path to another directory, which is arguably worse than an obviously broken one.

The obvious remedy would be to marshal the string as LPWStr. I reject it because the native function evidently expects a narrow string, and changing only the managed declaration would make it read UTF-16 bytes as ANSI text. For ordinary paths it would then probably stop after the first letter, breaking every installation that works today. A wide entry point may exist in the native library, but I have no basis for assuming one, so the fix has to live within the existing contract.

Windows already offers a narrow name for many such directories: the short 8.3 path. GetShortPathName takes a wide string, so it can be asked about the real directory without any loss, and the alias it returns refers to the same place. I ask for the short path of the directory rather than of the whole file. The function needs an existing path, and the directory can exist even when compliance.trace does not; the file name itself is plain ASCII and needs no help.

I do not want to shorten every path, because directories that work now should be handed over exactly as they are. So the short path is used only when the conversion would actually damage the name. I test that by converting the directory to ANSI with Marshal.StringToHGlobalAnsi, reading it back with Marshal.PtrToStringAnsi and comparing. This relies on the same system code page as the LPStr parameter, and it catches both question marks and look-alike letters, since either makes the round trip differ. The unmanaged buffer is released in a finally block.

Under the new code, C:\Program Files\Compliance survives the round trip and TracerRegisterTask gets C:\Program Files\Compliance\compliance.trace, just as before. D:\Программы does not survive, so the constructor asks Windows for its short path and combines that alias with compliance.trace. The exact alias is chosen by the file system, so I cannot predict it, but it normally has the familiar form ending in a tilde and a number. D:\Nářadí takes the same route on code page 1252, while on a Central European code page that contains ř it stays as it is.

Short names are not guaranteed. They can be disabled on a volume, in which case Windows returns the long name again, and the call can fail outright if the directory is missing. In those cases the helper ends up with a path that still cannot be converted. To keep such a path from reaching the native side, I set BestFitMapping to false and ThrowOnUnmappableChar to true on the import. The marshaller then raises an exception instead of substituting characters, which also covers an alias that itself contains a character ANSI lacks.

That exception stays inside the constructor, because the call already sits in a try block with an empty catch. This matters: callers across the program use fields such as TrcCompliance.LogicError and TrcCompliance.ImportingVerbose directly, and a throwing type initializer would make all of them fail. The outcome for an inexpressible directory is therefore that no trace file is registered, rather than a wrong one. The explanatory comment should name this case among the failures it swallows.

GetShortPathName has its own small contract to respect. Called with no buffer it returns the required size including the terminating null, and called with a sufficient buffer it returns the length without it. Zero means failure, and a second result at or above the buffer size means the path no longer fitted. I treat both as having no short path and return the original directory. A null directory passes the round trip as null, so Path.Combine still rejects it and the catch still absorbs that, as happens today.

The remaining work is keeping the text honest. The summary on TracerRegisterTask says characters may not arrive unchanged, which stops being true once the marshaller refuses them, so it has to describe the refusal. The constructor summary should mention the short path, since someone inspecting the registered name may otherwise wonder where an alias comes from. StringBuilder needs the System.Text namespace. All the public trace fields keep their names and types, so no caller needs to change.

A test should pin down three things: a directory within the code page is passed on unmodified, a directory outside it on a volume with short names yields a path that survives ANSI conversion and resolves to the same directory, and a directory with no usable alias leaves the trace categories working with nothing registered. The second and third depend on the machine's code page and on whether the volume creates short names, so they have to check those conditions first. I would also confirm once against the native library that it accepts a short path, which it probably does if it simply opens the file.

@@ -3,6 +3,7 @@
 	using System;
 
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	using GalveTix.Tracing.API;
 	using GalveTix.Tracing.Impl;
@@ -151,28 +152,87 @@
 		/// <summary>
 		/// The static constructor runs once per AppDomain, before the first use of any trace
 		/// category field, so the process-local trace file is registered by the time a category is
-		/// first touched.
+		/// first touched. An install directory that the ANSI code page cannot express is handed
+		/// over by its short path.
 		/// </summary>
 		static TrcCompliance()
 		{
-			// Registration failures are swallowed so that a missing install directory, a missing
-			// native library or a failed call can never make the type initializer throw; a
-			// throwing type initializer would leave every trace category in this class unusable
-			// for the rest of the AppDomain.
+			// Registration failures are swallowed so that a missing install directory, a directory
+			// that no ANSI path can name, a missing native library or a failed call can never make
+			// the type initializer throw; a throwing type initializer would leave every trace
+			// category in this class unusable for the rest of the AppDomain.
 			try
 			{
 				// Add the trace-file for (only) this process, to the runtime configuration.
-				TracerRegisterTask(System.IO.Path.Combine((string)ComplianceConf.ComplianceInstallDir, "compliance.trace"));
+				TracerRegisterTask(System.IO.Path.Combine(GetAnsiDirectory((string)ComplianceConf.ComplianceInstallDir), "compliance.trace"));
 			}
 			catch {}
 		}
+
+		/// <summary>
+		/// Returns a name of the directory that can be marshalled as an ANSI string: the directory
+		/// itself when the ANSI code page can express it, its short (8.3) path otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Without a usable short path the result may still be inexpressible; TracerRegisterTask
+		/// then refuses it.
+		/// </remarks>
+		private static string GetAnsiDirectory(string p_Directory)
+		{
+			if (SurvivesAnsi(p_Directory))
+			{
+				return p_Directory;
+			}
+
+			// The first call only asks for the buffer size, including the terminating null.
+			uint l_Size = GetShortPathName(p_Directory, null, 0);
+			if (l_Size == 0)
+			{
+				return p_Directory;
+			}
+
+			StringBuilder l_ShortPath = new StringBuilder((int)l_Size);
+			uint l_Length = GetShortPathName(p_Directory, l_ShortPath, l_Size);
+			if (l_Length == 0 || l_Length >= l_Size)
+			{
+				return p_Directory;
+			}
+
+			return l_ShortPath.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a text is still the same after a conversion to ANSI and back.
+		/// </summary>
+		private static bool SurvivesAnsi(string p_Text)
+		{
+			IntPtr l_Ansi = Marshal.StringToHGlobalAnsi(p_Text);
+			try
+			{
+				return Marshal.PtrToStringAnsi(l_Ansi) == p_Text;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(l_Ansi);
+			}
+		}
 		
 		/// <summary>
-		/// The trace file path is marshalled as an ANSI string, so characters outside the current
-		/// ANSI code page in the install directory may not reach the native side unchanged.
-		/// </summary>
-		[DllImport("GalveTix.Tracing.Impl.dll", EntryPoint = "TracerRegisterTask")]
+		/// The trace file path is marshalled as an ANSI string. A character outside the current
+		/// ANSI code page raises an exception instead of being replaced, so the native side never
+		/// receives a path that differs from the one passed in.
+		/// </summary>
+		[DllImport("GalveTix.Tracing.Impl.dll", EntryPoint = "TracerRegisterTask",
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern bool TracerRegisterTask( 
 			[In, MarshalAs(UnmanagedType.LPStr)] string p_TraceFile);
+
+		/// <summary>
+		/// Returns the length of the short path, the required buffer size when the buffer is too
+		/// small, or 0 on failure.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern uint GetShortPathName(
+			string p_LongPath, StringBuilder p_ShortPath, uint p_BufferSize);
 	}
 }
